The object-attribute tools on the test form turn failed or empty replies from m_gem into fake entries. An empty attribute or object list becomes one blank item that can be selected and queried. The ALL_DATA.TXT export is worse. It does not reset its list and value strings, so a failed call reuses what the previous object type or attribute returned, and the file attributes that data to the wrong object.

Wanted:
- Empty and failed lists give no entries.
- A failed read is reported as a failure.
- The export skips and logs what it cannot read, and the final message says when queries failed.

Every list that comes back from m_gem in the object-services handlers arrives as one comma-separated string through a ref parameter. The handlers turn it into entries with a plain Split(','). Split on an empty string returns a one-element array holding an empty string. So when GetAttrName reports no attributes, btnGetAttrName_Click logs "[Carrier](1) : AttrName=<>" and adds an empty item to comboAttr. The existing comment even documents this. That blank item can then be selected and passed to GetAttrData as an attribute name, which is not a meaningful query.

comboObjType_SelectedIndexChanged has the same effect on both combos. After a non-negative GetObjectList count it splits the list and clears comboObjID only when the split produced more than zero entries. That test is always true, because Split never returns an empty array. An empty list therefore leaves one blank object ID. The attribute half ignores GetAttrName's return value entirely. If that call fails and leaves attrName at "", the combo is rebuilt with a single blank name.

btnGetAttrData_Click splits the value string before it looks at the count. A negative count and a genuinely empty value both produce one log line "Val=<>", and the reader cannot tell a failed read from an attribute that has no value.

The export in btnGetAllAttrData_Click is the real problem. szObjID_list, szAttrName_list and szAttrVals are declared once, outside the loop over object types, and never reset. objCount, attrCount and nRetVal are stored but never checked. Take a case where GetObjectList fills szObjID_list with "C1,C2" for the first type, then returns a negative count for the second without touching the ref string. The second type is then queried with the IDs C1 and C2 and written to the file under its own name. The same happens one level down. A failed GetAttrData leaves the previous pair's values in szAttrVals, and those values are written under the new object and attribute. The file is opened in Notepad as if it were a faithful dump, so it matters that it does not mix data across objects.

The fix needs one rule used everywhere: a negative count, or an empty string, means there are no entries. I will put that rule in a small private static helper that takes the count and the raw string and returns either an empty array or the split result. I will call it from every place that builds entries for a combo or a log.

I do not treat a count of zero as "no entries" when the string is non-empty. That would trust the count more than the data. The log lines already print the count beside the entries, so a mismatch stays visible. I also keep the split on commas exactly as it is. Values that contain commas were never supported and are not part of this task.

In btnGetAttrName_Click, comboAttr is still cleared first, so the comment about a negative count leaving no stale entries stays true. Entries now come from the helper. When there are none, one line "[type] : no attribute names" is logged instead of a numbered blank. With a count of 0 and an empty string, the old code logged "(1) : AttrName=<>" and added an empty item. The new code logs the "no attribute names" line and leaves comboAttr empty. A non-empty list such as "A,B" gives exactly the same two log lines and two items as before.

In btnGetAttrData_Click I move the "Count=" log line ahead of the split, so the order of the log is unchanged for normal results. When the helper returns nothing, one line is logged instead. It says "read failed" for a negative count and "has no value" otherwise. For "a,b" the output is still "(1) ... Val=<a>" and "(2) ... Val=<b>".

In comboObjType_SelectedIndexChanged I keep the early return on a negative object count. That behaviour is documented and deliberate: a failed call leaves both combos as they were. I do not want to change it. What changes is that comboObjID is cleared unconditionally once the count is valid, so an empty list empties the combo instead of showing one blank ID. The GetAttrName result is now kept and passed to the helper. A failed or empty attribute list therefore leaves comboAttr empty instead of holding one blank name. Items.Clear also drops the selection, so btnGetAttrData_Click's existing "Select a attribute name" path still guards the query.

For the export I reset szObjID_list and szAttrName_list before every type and szAttrVals before every GetAttrData call. Resetting alone would already stop stale data leaking. But a type whose object or attribute list cannot be read would then silently vanish from the file, and the user would not know. So I check both counts. If either is negative, the type is skipped, a line naming both return values is written to the Gem300 log, and a failure counter is incremented. A negative nRetVal from GetAttrData is treated the same way: skipped, logged with the object, attribute and result, and counted.

I log these failures instead of writing them into ALL_DATA.TXT, so every line in the file keeps its existing "[type:id] : name=<value>" shape. The handler already scrolls listGem300Log at the end, so the failure lines will be in view.

For the value split in the export I deliberately do not use the helper. A successful read with an empty value currently writes one "name=<>" line, and that is useful: it shows the attribute exists but is empty. Dropping it would make the dump incomplete. So that path keeps Split(','), with a comment saying so.

The object and attribute lists in the export do go through the helper. An empty object list now produces no calls, where before it produced calls with an empty ID. The existing comment about pairing stays accurate: 3 objects and 4 attributes still make 12 calls.

The closing MessageBox keeps its exact text when nothing failed. When the counter is non-zero, the text is extended with the number of failed queries and a pointer to the log. Without that, the user sees no sign that the file is partial.

Callers elsewhere only construct FmMain and hold a reference to it. All of these are private event handlers plus one new private static helper, so nothing outside the form is affected. System.Linq stays in use, because the value loop in the export still calls Count().

A test should pin down these cases:
- GetAttrName returning 0 with "" leaves comboAttr empty.
- GetObjectList returning a non-negative count with "" empties comboObjID.
- In the export, a type whose GetObjectList returns a negative count writes no lines to the file, even when an earlier type produced IDs.
- A failed GetAttrData after a successful one writes nothing for the failed pair, instead of repeating the previous values.
- The failure count appears in the final message only when it is non-zero.

@@ -65,6 +65,17 @@
 			AddGem300Log(String.Format("GEM.DeleteAllCarrier() ->  Result={0}", nret));
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list returned by m_gem. A negative count or an empty string
+		/// gives no entries, so a failed or empty result never becomes a single blank entry.
+		/// </summary>
+		private static string[] SplitGemList(long count, string szList)
+		{
+			if (count < 0 || String.IsNullOrEmpty(szList))
+				return new string[0];
+			return szList.Split(',');
+		}
+
 		private void btnGetAttrName_Click(object sender, EventArgs e)
 		{
 			if (comboObjType.SelectedIndex < 0)
@@ -80,10 +91,14 @@
 			AddGem300Log(String.Format("GetAttrName({0}) -> Count={1}", szObjType, count));
 			// The list is emptied even when the count is negative, so no stale entries stay.
 			comboAttr.Items.Clear();
-			// An empty result string splits into one empty entry, which is logged and added as
-			// item 1.
-			string[] strAttrNames = szAttrNames.Split(',');
-			for (int i = 0; i < strAttrNames.Count(); i++)
+			// A negative count or an empty result string gives no entries, so no blank name is
+			// logged or offered for selection.
+			string[] strAttrNames = SplitGemList(count, szAttrNames);
+			if (strAttrNames.Length == 0)
+			{
+				AddGem300Log(String.Format("[{0}] : no attribute names", szObjType));
+			}
+			for (int i = 0; i < strAttrNames.Length; i++)
 			{
 				AddGem300Log(String.Format("[{0}]({1}) : AttrName=<{2}>", szObjType, i + 1, strAttrNames[i]));
 				comboAttr.Items.Add(strAttrNames[i]);
@@ -121,12 +136,17 @@
 			szAttrName = comboAttr.Items[comboAttr.SelectedIndex].ToString();
 
 			long count = m_gem.GetAttrData(szObjType, szObjID, szAttrName, ref szAttrVals);
+			AddGem300Log(String.Format("GetAttrData({0},{1},{2}) -> Count={3}", szObjType, szObjID, szAttrName, count));
+
 			// Each comma-separated value becomes a numbered log line; for example, "a,b" logs (1)
-			// a and (2) b under the same attribute name.
-			string[] strVals = szAttrVals.Split(',');
-
-			AddGem300Log(String.Format("GetAttrData({0},{1},{2}) -> Count={3}", szObjType, szObjID, szAttrName, count));
-			for (int i = 0; i < strVals.Count(); i++)
+			// a and (2) b under the same attribute name. A failed read or an empty value string
+			// logs one line saying so instead of a blank value.
+			string[] strVals = SplitGemList(count, szAttrVals);
+			if (strVals.Length == 0)
+			{
+				AddGem300Log(String.Format("[{0}] {1} : Name=<{2}> {3}", szObjType, szObjID, szAttrName, (count < 0) ? ("read failed") : ("has no value")));
+			}
+			for (int i = 0; i < strVals.Length; i++)
 			{
 				AddGem300Log(String.Format("[{0}] {1} : ({2}) Name=<{3}>,Val=<{4}>", szObjType, szObjID, i + 1, szAttrName, strVals[i]));
 			}
@@ -144,20 +164,21 @@
 			long objCount = m_gem.GetObjectList(szObjType, ref szObjLists);
 			if (objCount < 0) 
 				return;
-			string[] strObjID = szObjLists.Split(',');
-			if (strObjID.Count() > 0) 
-				comboObjID.Items.Clear();
-			for (int i = 0; i < strObjID.Count(); i++)
+			// An empty list clears the object IDs instead of leaving a single blank ID.
+			string[] strObjID = SplitGemList(objCount, szObjLists);
+			comboObjID.Items.Clear();
+			for (int i = 0; i < strObjID.Length; i++)
 			{
 				comboObjID.Items.Add(strObjID[i]);
 			}
 			
 			string attrName = "";
             
-            // The attribute list is rebuilt from GetAttrName without checking its count.
-            m_gem.GetAttrName(szObjType, ref attrName);
-			comboAttr.Items.Clear(); string[] strAttrName = attrName.Split(',');
-			for (int i = 0; i < strAttrName.Count(); i++)
+			// The attribute list is rebuilt from GetAttrName; a failed or empty result leaves it
+			// empty rather than holding one blank name.
+			long attrCount = m_gem.GetAttrName(szObjType, ref attrName);
+			comboAttr.Items.Clear(); string[] strAttrName = SplitGemList(attrCount, attrName);
+			for (int i = 0; i < strAttrName.Length; i++)
 			{
 				comboAttr.Items.Add(strAttrName[i]);
 			}
@@ -174,6 +195,8 @@
 
 			// The file uses a relative path, so it lands in the working directory and replaces any
 			// earlier ALL_DATA.TXT; Notepad opens the same relative name.
+			// Queries that fail are left out of the file, logged and counted.
+			int nFailed = 0;
 			var sWriter = System.IO.File.CreateText("ALL_DATA.TXT");
 			for (int t = 0; t < comboObjType.Items.Count; t++)
 			{
@@ -182,21 +205,41 @@
 
 				// Each object ID is paired with each attribute name, one GetAttrData call per
 				// pair. For example, 3 objects and 4 attributes make 12 calls, and every split
-				// value becomes its own line.
+				// value becomes its own line. The lists are reset for every type so a failed call
+				// never reuses the lists of the type before it, and a type whose object or
+				// attribute list cannot be read is skipped.
+				szObjID_list = "";
+				szAttrName_list = "";
 				long objCount = m_gem.GetObjectList(szObjType, ref szObjID_list);
 				long attrCount = m_gem.GetAttrName(szObjType, ref szAttrName_list);
-
-				string[] szObjID_arr = szObjID_list.Split(',');
-				string[] szAttrName_arr = szAttrName_list.Split(',');
-
-				for (int i = 0; i < szObjID_arr.Count();i++)
+				if (objCount < 0 || attrCount < 0)
+				{
+					nFailed++;
+					AddGem300Log(String.Format("GetAllAttrData [{0}] -> GetObjectList={1}, GetAttrName={2}, skipped", szObjType, objCount, attrCount));
+					continue;
+				}
+
+				string[] szObjID_arr = SplitGemList(objCount, szObjID_list);
+				string[] szAttrName_arr = SplitGemList(attrCount, szAttrName_list);
+
+				for (int i = 0; i < szObjID_arr.Length; i++)
 				{
 					string szObjID = szObjID_arr[i];
-					for (int j = 0; j < szAttrName_arr.Count(); j++)
+					for (int j = 0; j < szAttrName_arr.Length; j++)
 					{
 						string szAttrName = szAttrName_arr[j];
+						// Cleared before each call so a failed read cannot repeat the previous values.
+						szAttrVals = "";
 						long nRetVal = m_gem.GetAttrData(szObjType, szObjID, szAttrName, ref szAttrVals);
-
+						if (nRetVal < 0)
+						{
+							nFailed++;
+							AddGem300Log(String.Format("GetAllAttrData [{0}:{1}] {2} -> Result={3}, skipped", szObjType, szObjID, szAttrName, nRetVal));
+							continue;
+						}
+
+						// An empty value still writes one line with empty brackets, so the
+						// attribute stays listed in the file.
 						string[] strVals = szAttrVals.Split(',');
 						for (int k = 0; k < strVals.Count(); k++)
 						{
@@ -209,7 +252,10 @@
 			// Closing the writer flushes the text before Notepad opens the file.
 			sWriter.Close();
 
-			MessageBox.Show("ALL_DATA.TXT file created ...");
+			if (nFailed == 0)
+				MessageBox.Show("ALL_DATA.TXT file created ...");
+			else
+				MessageBox.Show(String.Format("ALL_DATA.TXT file created ... ({0} queries failed, see log)", nFailed));
 			System.Diagnostics.Process p = new System.Diagnostics.Process();
 			p.StartInfo.FileName = @"notepad.exe";
 			p.StartInfo.Arguments = @"ALL_DATA.TXT";
